A reviewed external-reference preview can go out of date while the user is still looking at it, yet the only way to find out is to apply it. If nothing has changed, that attempt goes ahead and alters the drawing. Callers need a way to ask the management service whether a preview still matches the drawing and its confirmed target files without changing anything, and to get the same explanation that applying would give. Applying must keep making its own checks, and its results, errors and order must stay as they are.

Today the comparison of a preview with the live drawing happens in the first loop inside Apply's transaction. For each binding it calls RequireOriginal and then probes the binding's target file again, if there is one. That is the right place for a last guard, but it is also the only way for a caller to reach the comparison. Someone holding a preview cannot ask whether it is still good without also asking for it to be carried out.

That matters because of how the service is used. The interaction code keeps the result of Analyze in a variable and later hands it to Apply, so there is a gap in which a person reads the preview. During that gap a layer, a reference or the target file can change. A dialog that wants to grey out its confirm button, or prompt for a refresh, has nothing safe to call.

I want a public Verify on the service that takes the same three arguments as Apply and returns nothing. It throws when the preview no longer matches and returns normally when it does. I considered a bool, but RequireOriginal and the file check already explain themselves through exceptions, and a bool would either lose the reason or force me to decide which exceptions mean stale and which mean something worse. A dry-run switch on Apply is the other option, but it would need an execution result for something that was not executed, and one wrong argument would turn a question into a write.

The two callers must not drift apart, so the file comparison has to live in one place. At present it sits in the loop in Apply, next to RequireOriginal but outside it. I move it to the end of RequireOriginal, which then needs the preview as well as the binding, because the network rule reads the request and the operation. Each binding is still checked for definition, references and protected objects first and for file evidence last, so a preview with several faults fails on the same one as before. The message text moves unchanged.

Take a Relocate preview whose target file has been replaced since the analysis, so that the new probe gives a different evidence record. Under the present lines the caller learns this only from Apply, which throws 目标文件证据已变化，请刷新预览。 With the new method, Verify throws that same message and Apply still does too. Now take the same preview with nothing changed. Today the only available call goes on to the write loop and sets the new path. Verify reaches the end of its loop, disposes an uncommitted transaction and returns, leaving the declared path alone.

The network rule deserves care because it is easy to flatten while moving it. With AllowSelectedNetworkFile true, Reload and Relocate probe with network access allowed, while any other operation that has a target file probes without it. With the option false, every operation probes without it. A binding with no target file skips the probe altogether. All of that carries over as it stands.

Verify has limits, and its summary should say so. It covers what the preview recorded: database identity, drawing file name, definitions, affected objects and target files. It does not cover whether undo recording is on or whether the database is the working one, since those describe the moment of applying and not the preview. A pass also reserves nothing, because the drawing or file can change a second later. Apply therefore keeps its full check and does not trust an earlier Verify. Like the other entry points, Verify goes through Validate, so it needs no outer transaction to be active.

A test should pin down that Verify on a fresh preview returns, leaves the stored path as it was, and that Apply then succeeds with that same preview. It should also alter the target file, and separately an affected reference, and expect Verify and Apply to throw the same exception type and message in each case. A cancelled token and a preview from another database complete the set. The existing call to Apply compiles unchanged, since its signature is not touched.

@@ -7,7 +7,8 @@
  * native host call on the first binding and checks the outcome. Nothing is shared between calls
  * except the preview, so Analyze must run before Apply on the same database object and drawing
  * file. Each call opens its own transactions and refuses to run while another transaction is
- * active.
+ * active. Verify may be called between the two phases: it repeats the comparison of the preview
+ * with the drawing and the target files, and writes nothing.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -138,6 +139,29 @@
     }
 
     /// <summary>
+    /// Read-only check that the preview still matches the drawing and the confirmed target files.
+    /// Returns normally when it does and throws the same exception as Apply when it does not.
+    /// Working-database and undo conditions are left to Apply. A pass reserves nothing, so Apply
+    /// still repeats every comparison.
+    /// </summary>
+    public void Verify(
+        Database database,
+        XrefPreview preview,
+        CancellationToken cancellationToken = default)
+    {
+        Validate(database);
+        if (preview is null) throw new ArgumentNullException(nameof(preview));
+        if (database.UnmanagedObject != preview.Identity || database.Filename != preview.DrawingFile) throw Stale();
+        // This transaction is only disposed and never committed, so the drawing stays unchanged.
+        using var transaction = database.TransactionManager.StartTransaction();
+        foreach (var binding in preview.Bindings)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RequireOriginal(database, transaction, preview, binding, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Re-validates the preview, applies path writes all-or-nothing, then runs any native operation
     /// outside that transaction. Paths committed before a native failure stay committed.
     /// </summary>
@@ -170,13 +194,7 @@
             foreach (var binding in preview.Bindings)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                RequireOriginal(database, transaction, binding, cancellationToken);
-                var targetFile = binding.TargetFile;
-                var allowNetwork = preview.Request.AllowSelectedNetworkFile
-                    && (preview.Operation == XrefManagementOperation.Reload || preview.Operation == XrefManagementOperation.Relocate);
-                // Evidence records are compared by value, so any change in the probed file's
-                // details since Analyze rejects the whole run.
-                if (targetFile is not null && targetFile != DependencyFileProbe.Check(targetFile.Path, allowNetwork)) throw new InvalidOperationException("目标文件证据已变化，请刷新预览。");
+                RequireOriginal(database, transaction, preview, binding, cancellationToken);
             }
             foreach (var binding in preview.Bindings)
             {
@@ -338,12 +356,13 @@
         IReadOnlyList<XrefReferenceImpact> Impacts);
 
     /// <summary>
-    /// Throws Stale when the definition, its host state or any protected object differs from the
-    /// preview.
+    /// Throws when the definition, its host state, any protected object or the target file's
+    /// evidence differs from the preview. Shared by Verify and Apply.
     /// </summary>
     private static void RequireOriginal(
         Database database,
         Transaction transaction,
+        XrefPreview preview,
         XrefPreview.Binding binding,
         CancellationToken cancellation)
     {
@@ -355,6 +374,12 @@
         if (!new HashSet<ObjectId>(current.State.Keys).SetEquals(binding.Protected.Keys)
             || !current.Impacts.SequenceEqual(binding.Impacts)) throw Stale();
         RequireProtected(transaction, binding.Protected);
+        var targetFile = binding.TargetFile;
+        var allowNetwork = preview.Request.AllowSelectedNetworkFile
+            && (preview.Operation == XrefManagementOperation.Reload || preview.Operation == XrefManagementOperation.Relocate);
+        // Evidence records are compared by value, so any change in the probed file's details since
+        // Analyze rejects the whole preview.
+        if (targetFile is not null && targetFile != DependencyFileProbe.Check(targetFile.Path, allowNetwork)) throw new InvalidOperationException("目标文件证据已变化，请刷新预览。");
     }
 
     /// <summary>
